The sorcerer's jump mishandles an attack press that comes while the character is still rising. The attack takes effect at once, then the rise overwrites it, so the press can be lost while the weapon triggers stay on. A press during the rise should be remembered and performed as soon as the rise animation has finished, once per jump, with the character controller back on even if a slow frame skips the end of the rise. Leaving the jump mid-attack must not leave the weapon triggers on. Presses after the rise should respond immediately, as today.

The jump is driven by one integer that is mirrored into the animator: 1 on entry, 2 once JumpStart reaches 70%, 3 when the player attacks. The attack handler has a single guard, which ignores a press if the integer is already 3. It never asks whether the rise is still playing, so a press is accepted in any phase, including the moment right after entry.

That conflicts with the update step. While JumpStart is the current animation and its normalized time is at least 0.7, every update writes 2 into the integer and the animator, whatever was there before. A 3 written by the handler during JumpStart is therefore replaced by 2 on the next update that meets the condition. The cause is that two writers share one value and neither knows about the other.

Take a press at normalized time 0.3. Today the handler turns the monster colliders on, sets the parameter to 3, turns the weapon triggers on and puts the old slope limit back, all in the middle of the rise. If JumpStart is still current at 0.7, the parameter drops to 2. The attack request is gone, but its side effects remain, and because the integer is no longer 3, another press runs the whole handler again.

A press at 0.8 fares no better. The parameter becomes 3, and an update that finds JumpStart still current at 0.82 puts it back to 2. Whether the attack shows depends on whether the animator gets to act on the 3 in between, which is a matter of frame order that the player cannot control.

There is a second hazard if the animator does leave JumpStart early because of that 3. The only place in the update that re-enables the character controller is the 70% branch, so an attack that cuts the rise short never passes through it. The same hole exists without any press, if one long frame carries the animation from below 0.7 straight out of JumpStart.

The smallest remedy would be to let the 70% branch write 2 only when the integer is still 1. That protects the 3, but it still lets the attack begin with the controller off, and it still restores the colliders and the slope limit halfway up. Dropping early presses is the other obvious option, yet it punishes a player for being a fraction of a second early. I prefer to hold the press and perform it when the rise is over.

The next question is when the rise counts as over. I could release the held press at 70%, but the update keeps writing 2 for as long as JumpStart is current, and the animator probably expects to see 2 in order to leave the rise normally. Waiting until JumpStart is no longer the current animation avoids both problems. It also means that the 70% branch needs no new condition, since the integer cannot be 3 while JumpStart is playing.

Not being in JumpStart is not enough on its own, though. Just after entry the animator may still report the animation that preceded the jump, and a naive check would release the press there. So I remember whether JumpStart has been seen during this jump, and only its disappearance after that ends the rise. From then on a separate flag tells the handler that it may attack immediately, so a press in the air keeps its direct response.

With this in place the press at 0.3 only sets the held flag. At 0.7 the parameter becomes 2 and the controller is enabled, as in a jump without an attack. On the first update in which JumpStart is no longer current, the held press is consumed: colliders on, parameter 3, triggers on, slope limit restored. The press at 0.8 follows the same path. The cost is that an attack which might have cut the rise short now waits for the rise to end, and several early presses collapse into one.

The slow-frame case belongs at the same point. If JumpStart was last seen at 0.65 and is gone on the next update, the integer is still 1, so I perform the 70% step there, before any held attack starts. The parameter goes to 2 and the controller comes back on; if a press is waiting, the parameter moves on to 3 within the same update. Putting the 70% step in one small method keeps the two routes identical.

The weapon triggers need care at the other end as well. They are turned off only when JumpAttack reaches 85%. If the state ends another way after a press, for instance when a late press during JumpEnd is followed by the return to idle, or when something else changes the state mid-attack, nothing here turns them off. I track whether this state turned them on, and on exit I turn them off if they are still on. The normal finish clears that record, so the off call is not repeated.

On exit I also check that the weapon area still exists before using it. A state change in the middle of an attack may well come from the character being removed, and an exception there would stop the rest of the exit, including the reset of the parameter to 0. The held press is dropped on exit too, and entry clears all the rise bookkeeping. The state manager adds this state to the sorcerer's game object as a component, and that instance is probably reused from one jump to the next, so a leftover press would otherwise fire in the next jump.

One limit remains. If JumpStart comes and goes entirely between two updates, it is never seen and a held press is never released. With a clip of ordinary length that would take an extreme stall, and guessing from other animation names could mistake the tail of the previous jump for the end of this rise, so I leave it. The opening comment needs to change as well, because it says that a press simply sets 3 and claims the same flow as the other jump states. Those probably share the early-press weakness, which is worth checking separately.

Tests should pin the parameter sequence. A press at 0.3 must leave 1 in place, give 2 at 0.7 and 3 on the first update after JumpStart, with the triggers turned on exactly once. A press straight after entry, before JumpStart has appeared, must behave the same. A jump from 0.65 directly to the next animation must enable the controller, with and without a held press. Leaving mid-attack must turn the triggers off once, reaching 85% must also do so only once, and a press held at exit must not surface in the following jump.

@@ -1,9 +1,11 @@
 /*
- * Sorcerer jump with the same flow as the other integer-parameter jump states. Entry turns monster
- * colliders off and sets the slope limit to 90. Once JumpStart passes 70%, the parameter becomes 2
- * and the controller is re-enabled; an attack press sets 3. The state returns to IDLE when JumpEnd
- * ends on the ground or when JumpAttack reaches 85%. Exit resets the parameter to 0, unhooks the
- * attack button for manual characters, and restores the colliders and the slope limit. HitEnemys
+ * Sorcerer jump, driven by an integer animator parameter like the other jump states. Entry turns
+ * monster colliders off and sets the slope limit to 90. Once JumpStart passes 70%, the parameter
+ * becomes 2 and the controller is re-enabled. An attack press sets 3 once JumpStart is over; a press
+ * before that is held until then. The state returns to IDLE when JumpEnd ends on the ground or when
+ * JumpAttack reaches 85%. Exit turns the weapon triggers off if the attack left them on, resets the
+ * parameter to 0, unhooks the attack button for manual characters, and restores the colliders and
+ * the slope limit. HitEnemys
  * sends "Hit" directly to targets tagged gadget, and to the parent of every other target.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
     /// Holds the slope limit from before the jump; the attack and the exit both write it back.
     /// </summary>
     float m_slopeLimit = 0f;
+    /// <summary>
+    /// True once JumpStart has been the current animation during this jump.
+    /// </summary>
+    bool m_jumpStartSeen = false;
+    /// <summary>
+    /// True once JumpStart has been seen and left again; only then may the attack start.
+    /// </summary>
+    bool m_riseOver = false;
+    /// <summary>
+    /// Holds an attack press that came before the rise was over.
+    /// </summary>
+    bool m_attackHeld = false;
+    /// <summary>
+    /// True from the start of the attack until the weapon triggers are turned off again.
+    /// </summary>
+    bool m_triggersOn = false;
 
     public override void ActivateState()
     {
@@ -24,6 +42,11 @@
         con.SetMonsterCollider(false);
 
         LogMgr.Log(LogEnum.Default, "PC_State_Jump_Macho ActivateState");
+
+        // Nothing from an earlier jump may carry over into this one.
+        m_jumpStartSeen = false;
+        m_riseOver = false;
+        m_attackHeld = false;
 
         jumpState = 1;
         animator.SetInteger(stateMgr.unit.hashData.paramJump, jumpState);
@@ -45,6 +68,15 @@
     {
         base.DeactivateState();
 
+        // Leaving before JumpAttack reaches its end point skips the usual switch-off, so triggers
+        // that the attack turned on are turned off here.
+        if (m_triggersOn && weaponArea != null)
+        {
+            weaponArea.TargetTriggerOff();
+        }
+        m_triggersOn = false;
+        m_attackHeld = false;
+
         jumpState = 0;
         animator.SetInteger(stateMgr.unit.hashData.paramJump, jumpState);
 
@@ -65,14 +97,12 @@
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         CheckPlayingAniMotion(info.IsName("Jump.JumpStart"), info.normalizedTime);
 
+        UpdateRise(info.IsName("Jump.JumpStart"));
+
         if (info.IsName("Jump.JumpStart") && info.normalizedTime >= 0.7f)
         {
-            jumpState = 2;
-            animator.SetInteger(hashData.paramJump, jumpState);
-            CharacterController controller = gameObject.GetComponent<CharacterController>();
-            ;
-            // Re-enables the controller once the rise is mostly over.
-            controller.enabled = true;
+            // No attack can have started yet, so this never overwrites a 3.
+            EnterAirborne();
         }
         else if (info.IsName("Jump.JumpEnd") && info.normalizedTime >= 1)
         {
@@ -87,6 +117,7 @@
         {
             // Finishes at 85% of JumpAttack, a later point than Macho's 70%.
             weaponArea.TargetTriggerOff();
+            m_triggersOn = false;
             stateMgr.SetState(E_PC_State.IDLE);
         }
     }
@@ -96,11 +127,67 @@
         // Once the attack has begun, further presses are ignored.
         if (jumpState == 3)
             return;
+
+        // During the rise the press is only remembered; UpdateRise carries it out.
+        if (!m_riseOver)
+        {
+            m_attackHeld = true;
+            return;
+        }
+
+        StartJumpAttack();
+    }
+
+    /// <summary>
+    /// Watches for the end of JumpStart and then starts an attack that was pressed too early.
+    /// </summary>
+    private void UpdateRise(bool inJumpStart)
+    {
+        if (m_riseOver)
+            return;
+
+        if (inJumpStart)
+        {
+            m_jumpStartSeen = true;
+            return;
+        }
+
+        // Right after entry the animator may still be in the animation before the jump.
+        if (!m_jumpStartSeen)
+            return;
+
+        m_riseOver = true;
+
+        // A long frame can skip the part of JumpStart after 70%, so that step is made up for here.
+        if (jumpState == 1)
+        {
+            EnterAirborne();
+        }
+
+        if (m_attackHeld)
+        {
+            StartJumpAttack();
+        }
+    }
+
+    private void EnterAirborne()
+    {
+        jumpState = 2;
+        animator.SetInteger(hashData.paramJump, jumpState);
+        CharacterController controller = gameObject.GetComponent<CharacterController>();
+        // Re-enables the controller once the rise is mostly over.
+        controller.enabled = true;
+    }
+
+    private void StartJumpAttack()
+    {
+        m_attackHeld = false;
 
         con.SetMonsterCollider(true);
         jumpState = 3;
         animator.SetInteger(hashData.paramJump, jumpState);
         weaponArea.TargetsTriggerOn();
+        m_triggersOn = true;
         CharacterController controller = gameObject.GetComponent<CharacterController>();
         controller.slopeLimit = m_slopeLimit;
     }
